The helper that trims translation units to the last two entries, and the check that decides whether a call is a batch, do more work per call than their small arrays need. Trimming goes through general sequence operators, and the batch check reads the whole mask even when its first flag settles the answer. Make both cheaper, with identical results for every input.

Both methods probably run for each translation request, since the language direction code calls the batch check in two places and the trimming in another, and the request builder for adding or updating units trims as well. Trimming builds a Skip sequence for the units and another for the mask, then materialises each with ToArray, all to obtain at most two elements. The batch check, with more than two units, counts every true flag through a delegate and, when that count is one, calls Last to look at the final flag. None of this is expensive once, but it is avoidable overhead on arrays whose lengths are already known.

For trimming, I read the two wanted elements directly by index. The units and the mask need the same treatment, so one small private generic method serves both and keeps the rule in one place. Returning the input itself when it already has two entries would be cheaper still, but today a caller with a two-entry mask receives fresh arrays, and sharing the input could expose it to later writes. I keep the copy. Arrays shorter than two also need care: a one-flag mask returns early, but a two-flag mask can come with a single unit. Skip then gets -1 and skips nothing, so the result is a copy of that one unit. The short branch uses ToArray and gives the same.

For the batch check, the existing condition says that the call is a single segment only if exactly one flag is true and it is the last one. That is the same as saying no flag before the last is true and the last one is. So I can walk the flags ahead of the last, answer true at the first one set, and otherwise return the negation of the last flag. A running count would also work, but it would still read flags that can no longer matter.

Take three units with [true,false,true]. The present code visits all three flags, counts two and returns true; the new loop returns true at index 0. With [false,false,true] the present code counts one, sees that the last flag is true and returns false; the new code passes indexes 0 and 1 and returns the negation of true, also false. An all-false mask stays a batch, because the count is zero today and the negated last flag is true afterwards. For five units and five flags, trimming yields the entries at indexes 3 and 4 either way.

I leave the Count call on the units in the batch check alone. On an array it is already cheap, and replacing it with Length would change the exception type for a null array. Tests should pin the three masks above, a mask with an early true and a false last flag, trimming of five entries, and a two-flag mask with one unit. One more should check that a two-entry input comes back as a distinct array with equal contents.

@@ -19,14 +19,27 @@
             // Otherwise the last two entries of each array are kept, so five units and five flags
             // become units 3 and 4 with their flags. Each array is trimmed by its own length, so
             // the two only line up when they are the same length.
-            if (mask == null || mask.Count() <= 1)
+            if (mask == null || mask.Length <= 1)
             {
                 return (translationUnits, mask);
             }
 
-            var trimmedTranslationUnitsArray = translationUnits.Skip(translationUnits.Length - 2).ToArray();
-            var trimmedMaskArray = mask.Skip(mask.Length - 2).ToArray();
+            var trimmedTranslationUnitsArray = CopyLastTwo(translationUnits);
+            var trimmedMaskArray = CopyLastTwo(mask);
             return (trimmedTranslationUnitsArray, trimmedMaskArray);
+        }
+
+        private static T[] CopyLastTwo<T>(T[] items)
+        {
+            // Always hands back a new array, so the caller's input is never shared with the result.
+            // Fewer than two items are copied as they are.
+            var length = items.Length;
+            if (length < 2)
+            {
+                return items.ToArray();
+            }
+
+            return new[] { items[length - 2], items[length - 1] };
         }
 
         public static (Fragment? contextFragment, Fragment contentFragment) GetContextAndContent(IBCMConverter bcmConverter, CoreLanguageTranslationMemory.TranslationUnit[] translationUnits)
@@ -62,11 +75,18 @@
             // [true,false,true] is a batch.
             if (translationUnits.Count() > 2)
             {
-                // if mask has only one (last) element to true which represents the real source segment to translate
-                // in presence of context, it's not a batch translation but a single segment translation.
-                if (mask.Count(item => item == true) == 1 && mask.Last() == true)
-                    return false;
-                return true;
+                // any element to true before the last one settles it: this is a batch translation,
+                // and the rest of the mask does not need to be read.
+                var lastIndex = mask.Length - 1;
+                for (var i = 0; i < lastIndex; i++)
+                {
+                    if (mask[i])
+                        return true;
+                }
+
+                // if mask has only the last element to true, it represents the real source segment to translate
+                // in presence of context, so it's not a batch translation but a single segment translation.
+                return !mask[lastIndex];
             }
 
             // With exactly two units the first flag decides the result, and a single unit is never
